When a linear run is set up with something missing, validation always fails with the same text, "Minimum specifications not found". The operator cannot tell whether the target positions, the number of runs or the axis under test is the problem, and has to check all three. The failure should say which of these specifications are missing, and name all of them at once if there are several, so the setup can be corrected in one go. What counts as missing, the kind of exception and the opening words of the message should stay as they are.

Validate puts three separate questions into one condition: are there no target positions, is the number of runs zero, is the axis under test null or empty. If any answer is yes, it throws an InvalidOperationException with the fixed text "Minimum specifications not found". The comment above the condition says as much: any one of them fails with the same message. The code knows which check failed at the moment it evaluates it, but the `||` reduces that knowledge to a single true, and nothing about the cause reaches the caller.

Two inputs show the effect. With zero target positions, zero runs and axis "X", the present lines give "Minimum specifications not found". With five targets, three runs and an empty axis, they give exactly the same text, although the remedy is completely different. Under the new lines the first input gives "Minimum specifications not found: no target positions, number of runs is zero", and the second gives "Minimum specifications not found: no axis under test". An input with five targets, three runs and axis "X" passes silently both before and after.

The smallest step would be three ifs in Validate, each throwing its own message. I decide against that because it reports only the first gap: someone with no targets and no runs would fix one, try again and hit the other. Collecting the gaps first and throwing once costs little more and answers the whole question. So I move the checks into a private method, FindMissingSpecifications, which returns a list of short descriptions, and Validate throws only when that list has entries. I keep the method private because nothing needs the list apart from the message, and a new public member would be a promise without a user.

The list is a local built afresh on each call and not a field. The program registers one LinearProgramGenerator for TargetSequenceKind.Linear in its m_programGenerators, so the same instance probably serves many runs with different inputs. A stored list could carry the gaps of an earlier input into a later check, and a local one cannot. The descriptions follow the order of the old condition, targets, then runs, then axis, so the text is predictable.

The three tests themselves stay exactly as they are. A negative number of runs still passes, since the comparison is with zero only, and an axis made of a single space still passes, since the test is for null or empty. Tightening either would reject input that is accepted today, which is a separate decision. One detail does shift: the old condition stops at the first true answer, while the new method always reads all three properties. That matters only if reading one of them has an effect or can fail, which is unlikely for plain input values. InputSpecifications still has to be set beforehand, as the header comment already demands.

The visible difference for callers is the message. The exception type is unchanged and the old sentence still opens the text, so code that catches InvalidOperationException or looks for that opening keeps working. Code that compares the complete message for equality would stop matching; I think that is improbable, but it is worth a search before this goes in. I hold the opening sentence in a constant with a comment, so that it reads as something to preserve and not as wording to polish. The header comment gains a clause on what Validate reports, and the comment inside Validate has to be replaced, because it would otherwise be false.

A test should pin down each gap alone, checking that its description is present and the other two are absent. It should also cover all three together, expecting "Minimum specifications not found: no target positions, number of runs is zero, no axis under test", and a complete input that throws nothing. Finally, validating an incomplete input and then a complete one on the same generator should fail the first time and pass the second, which guards against gaps being remembered between calls.

@@ -3,7 +3,8 @@
  * built from the input is handed to both the sign-detection template and the LinearSequence
  * template. The sequence renders intermediate-language text, which is then mapped through
  * ControllerMapper. InputSpecifications and ControllerMapper must be set first, and
- * GenerateProgram does not call Validate.
+ * GenerateProgram does not call Validate. When minimum specifications are missing, Validate
+ * names all of them in the one exception it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace CartoModule.Linear {
     public class LinearProgramGenerator : IProgramGenerator {
+
+        // Opens the message of every failed Validate; what is missing follows it. Keep the
+        // wording, since callers may look for it.
+        private const string MissingSpecificationsMessage = "Minimum specifications not found";
 
         public InstructionSetMapper ControllerMapper { get; set; }
 
@@ -25,6 +30,24 @@
 
         public LinearProgramGenerator() {
             Name = "Linear";
+        }
+
+        // Describes each minimum specification that the input lacks: targets, then runs, then
+        // axis. An empty list means that the input is complete.
+        private List<string> FindMissingSpecifications() {
+            List<string> missing = new List<string>();
+
+            if(this.InputSpecifications.TargetPositions.Count == 0) {
+                missing.Add("no target positions");
+            }
+            if(this.InputSpecifications.NumberOfRuns == 0) {
+                missing.Add("number of runs is zero");
+            }
+            if(String.IsNullOrEmpty(this.InputSpecifications.AxisUnderTest)) {
+                missing.Add("no axis under test");
+            }
+
+            return missing;
         }
 
         public string GenerateProgram() {
@@ -51,12 +74,12 @@
         }
 
         public void Validate() {
-            // Any one of no targets, zero runs, or a null or empty axis fails with the same
-            // message.
-            if(this.InputSpecifications.TargetPositions.Count == 0 ||
-                this.InputSpecifications.NumberOfRuns == 0 ||
-                String.IsNullOrEmpty(this.InputSpecifications.AxisUnderTest)) {
-                throw new InvalidOperationException("Minimum specifications not found");
+            // All gaps are collected before throwing, so that one failure names every one of
+            // them.
+            List<string> missing = this.FindMissingSpecifications();
+            if(missing.Count > 0) {
+                throw new InvalidOperationException(
+                    MissingSpecificationsMessage + ": " + String.Join(", ", missing.ToArray()));
             }
         }
     }
